A run's settings can force a biome only for the whole run: once biomeOverride is set, every biome id resolves to that same biome. There is no way to swap one biome, say the second, and keep the configured ones elsewhere, so trying out or testing a single biome inside a normal progression means editing the configuration. Let settings force a biome for individual ids. Such a choice should win over biomeOverride, which keeps covering all other ids. Starting a run that forces an id the configuration lacks should fail with a clear error and leave the current run untouched.

GetSurvivalBiomeWithSettingsOverride takes a biomeId, but the id only matters when nothing is forced. The expression is settings.biomeOverride ?? GetSurvivalBiome(biomeId), so as soon as biomeOverride holds a biome, the id is ignored. That suits a run played entirely in one biome. It is useless for the narrower wish of replacing one biome and keeping the progression around it.

Take a configuration with biomes A, B and C at ids 0, 1 and 2, and a replacement X meant for id 1. Today the only tool is biomeOverride = X, and ids 0, 1 and 2 then all give X. The other route is to build a configuration whose biomeArray has X in the middle, but then GetSurvivalBiome(1) gives X too, and the distinction between the configured biome and the forced one is lost. With an entry for id 1 in the settings, the three ids give A, X and C, while GetSurvivalBiome(1) still answers B.

I put the per-id choices in Settings, next to biomeOverride, as a dictionary called biomeOverrideById. An array parallel to biomeArray is the obvious alternative, but a caller would have to size it to the configuration and fill it with nulls just to name one id. A dictionary says only what differs. Making the field readonly and always created means there is no null dictionary to consider, and a caller can still fill it inside an object initializer, which is how settings are already written where a run is started with fakeRandomForTest.

Precedence needs a decision, because both kinds of override can be set together. The specific one should win: with biomeOverride = Y and an entry X for id 1, ids 0, 1 and 2 give Y, X and Y. The reverse order would make the entries dead whenever biomeOverride is set. A null entry counts as no entry, which matches how a null biomeOverride already falls through to the configured biome. I keep this lookup in Settings as FindBiomeOverride, so RunGame stays a one-line expression that falls back to GetSurvivalBiome.

An entry for an id that does not exist deserves an error. With three biomes, an entry for id 3 would simply sit there, and whoever wrote it would probably wonder why the replacement never shows up. start is the right moment to check, since it is where configuration and settings first meet. It throws an ArgumentException naming the id, for anything below 0 or at or beyond the length of biomeArray.

The order inside start matters for that check. At present it assigns runGame first and settings second. If the check came between or after those, a refused start would leave a new run paired with old settings, or a bad run in place. So I resolve the settings into a local, check them, and only then assign both fields. A refused start then leaves the earlier run and its settings as they were.

Nothing changes for callers that do not use the new entries. An existing start that passes only fakeRandomForTest, or no settings at all, has an empty dictionary: the check loops over nothing and never reads biomeArray, and the lookup returns biomeOverride exactly as before. Asking for an id outside the array while biomeOverride is set also still returns that biome, because the fallback to GetSurvivalBiome is not evaluated. Entries added to the settings after start skip the check; I accept that, since they still resolve correctly for ids that exist.

Tests should pin the A, X, C case, the Y, X, Y case with both overrides, and a null entry falling back first to biomeOverride and then to the configured biome. One more should start a valid run, attempt a second with an entry for id 3 or -1, expect the ArgumentException, and confirm that GetRunGame and GetSettings still return the objects of the first run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommonLib;
 
 namespace BeatThemAll
@@ -18,9 +19,9 @@
                 public SurvivalBiome GetSurvivalBiome(int biomeId) => campaign.biomeArray[biomeId];
 
                 /// <summary>
-                /// The biome the settings force instead of the configured one, if any.
+                /// The biome the settings force for this id instead of the configured one, if any.
                 /// </summary>
-                public SurvivalBiome GetSurvivalBiomeWithSettingsOverride(int biomeId) => settings.biomeOverride ?? GetSurvivalBiome(biomeId);
+                public SurvivalBiome GetSurvivalBiomeWithSettingsOverride(int biomeId) => settings.FindBiomeOverride(biomeId) ?? GetSurvivalBiome(biomeId);
             }
 
             public sealed class Settings
@@ -29,16 +30,51 @@
                 /// Makes the run repeatable for tests: no shuffle, no time-based choice.
                 /// </summary>
                 public bool fakeRandomForTest;
+                /// <summary>
+                /// Forced for every biome id that has no entry in biomeOverrideById.
+                /// </summary>
                 public SurvivalBiome biomeOverride;
+                /// <summary>
+                /// Biomes forced for single biome ids. A null entry counts as no entry.
+                /// </summary>
+                public readonly Dictionary<int, SurvivalBiome> biomeOverrideById = new Dictionary<int, SurvivalBiome>();
+
+                /// <summary>
+                /// The biome forced for this id, or null when the configured one applies.
+                /// </summary>
+                public SurvivalBiome FindBiomeOverride(int biomeId)
+                {
+                    if (biomeOverrideById.TryGetValue(biomeId, out SurvivalBiome biome) && biome != null)
+                        return biome;
+                    return biomeOverride;
+                }
+
+                /// <summary>
+                /// Refuses entries for biome ids that the configuration does not have.
+                /// </summary>
+                internal void CheckBiomeOverrides(SurvivalConfigData config)
+                {
+                    foreach (int biomeId in biomeOverrideById.Keys)
+                    {
+                        if (biomeId < 0 || biomeId >= config.biomeArray.Length)
+                            throw new System.ArgumentException("Biome override for id " + biomeId + ", which the survival configuration does not have");
+                    }
+                }
             }
 
             static RunGame runGame;
             static Settings settings = new Settings();
 
+            /// <summary>
+            /// Begins a run. Throws, and keeps the current run, when the settings force a biome
+            /// for an id that the configuration does not have.
+            /// </summary>
             public static void start(SurvivalConfigData config, RandomGenerator randomGenerator, Settings runSettings = null)
             {
+                Settings newSettings = runSettings ?? new Settings();
+                newSettings.CheckBiomeOverrides(config);
                 runGame = new RunGame { campaign = config, randomGenerator = randomGenerator };
-                settings = runSettings ?? new Settings();
+                settings = newSettings;
             }
 
             /// <summary>
